Opening the split dialog redoes the same expensive work on every press. Each time, the game's prefab list is searched again for the split menu, and both handlers are converted into fresh game-side actions. Confirming then casts the menu again and reads its native pointer through the wrapper, even though the opening already had that menu in hand.

Repeated presses while moving or dropping stacks should open the dialog with only the work that changes per item. The prefab and the converted handlers should be reused while they stay valid. What the player sees, the log messages and the callbacks must not change.

The dialog path runs on every split or drop press, and both callers send every quantity pick through it. Today, each `Open` that gets past `OnScreen` does four pieces of interop work. It calls `menuManager.GetPrefab<ItemSplitMenu>()`, which is a generic call into the game and probably walks the manager's prefab collection. It calls `DelegateSupport.ConvertDelegate` twice, building a new native action around `ConfirmHandler` and another around `CancelHandler`. It then opens the menu. When the player confirms, `Owns` reads `_dialog!.Pointer` through the wrapper, and `OnConfirm` runs `menu.TryCast<ItemSplitMenu>()`, which asks the runtime about the native class again.

Only the item, the maximum, the callback and the spawned menu really change from press to press. The handlers are static readonly fields, so converting them on every opening throws away identical native wrappers each time. A converted action is an immutable delegate, so one instance can be set as `OnConfirm` on any number of parameter objects. The handlers already tell dialogs apart through `Owns`, not through delegate identity.

I will convert each handler once, on the first `Open`, and keep the results in two static fields typed `Il2CppSystem.Action<ConfirmActionMenu>`. The parameters then use `??=`, so the first opening converts and every later one reuses. I prefer this lazy form over static initialisers. The conversion then happens at the same moment it does today, when the interop runtime is certainly up, and not whenever the type first gets touched. Holding the converted actions in statics also fits the existing comment about keeping the delegates reachable. The managed wrappers now live as long as the class, which is at least as long as any menu can call them.

For the prefab, I add a small `Prefab(MenuManager)` helper. It remembers the last resolved `ItemSplitMenu` and the native pointer of the manager that gave it. It goes back to `GetPrefab` only if the remembered prefab compares equal to null or the manager's pointer differs. The null test uses the Unity wrapper's equality, the same as the existing `prefab == null` check, so a prefab destroyed on a scene change counts as missing and gets looked up again. If `GetPrefab` returns null, the cache stays null and the next press tries again. `Open` still logs the same "prefab is not available" error and returns, so the failure case looks the same. Keying on the manager's pointer, and not just caching blindly, covers a rebuilt `MenuManager.Instance`, whose prefab registry may be a different one.

At opening I also record `spawned.Pointer` in `_dialogPointer`, and `spawned.TryCast<ItemSplitMenu>()` in `_split`. `Owns` then compares `menu.Pointer` against the stored value instead of asking the `_dialog` wrapper for its pointer. That read goes through a GC handle lookup every time. `Owns` keeps the `_dialog != null` check in front, so a destroyed or forgotten dialog still owns nothing. `OnConfirm` reads `_split` into a local before `Forget()` runs. `Owns` has already matched the menu to the one spawned, so the stored cast is the same native object that `menu.TryCast` would have produced.

`Forget` must clear the two new per-dialog fields along with `_dialog` and `_onConfirm`. It resets `_dialogPointer` to `IntPtr.Zero` and `_split` to null. Otherwise a later confirm could find a stale pointer or a stale cast. Because `Owns` checks `_dialog != null` first, a zero pointer never matters on its own, but clearing it keeps the state honest. The prefab cache and the converted actions are not per-dialog, so `Forget` leaves them alone.

Here are two presses in a row under the present lines. The first press opens, and the player confirms 3. The second press comes after that, with nothing on screen. The first opening calls `GetPrefab` once and `ConvertDelegate` twice. Its confirm reads `_dialog!.Pointer` and calls `TryCast`. The second press repeats all of that, so the two presses together make two `GetPrefab` calls, four conversions and two casts on confirm. Under the new lines the first press makes the same `GetPrefab` call and the same two conversions, and the cast moves to opening. The second press finds `_prefab` live and the manager pointer unchanged, so it skips the lookup, and `??=` skips both conversions. Its confirm compares two plain `IntPtr` values and reads `increaseDecreasePanel` from the stored `_split`. The callback still receives `counter.Value`, the 3 the player picked.

The error paths stay the same. If the spawned menu cannot be cast, `_split` is null, so `counter` is null and the same "has no counter" error is logged without invoking the callback. Before, that happened when `menu.TryCast` returned null, which is the same case. A cancel still just forgets. A press while a dialog is up still stops at `OnScreen` before any of the new code runs, so the first callback stays in place as the comment says.

One subtle point: `_split` is read before `Forget()`, but the panel's value is still read inside the `try`. The comment about clearing state before the callback stays true, so a callback that opens a new dialog is not blocked. A throw from reading the counter still lands in the same catch with the same message.

I considered reusing the spawned menu itself across openings, which would save the instantiation too. That would need a way to reopen an existing menu that this class does not use today. Without it, the parameters could not be handed to an already spawned instance. So I keep `OpenMenuPrefab` as the one place a dialog comes from, as the class summary promises.

A test should check that repeated openings call `GetPrefab` once per manager, and again after the prefab is destroyed or the manager changes. It should check that the `OnConfirm` and `OnCancel` values on successive parameter objects are the same converted instances. A confirm from the owning menu should deliver the counter's value, and a confirm from a foreign menu with these handlers should still be ignored. After either confirm or cancel, `Owns` should return false for the old menu's pointer.

@@ -25,8 +25,22 @@
 
     /// <summary>The menu this owns, so a second press cannot open on top of it.</summary>
     private static Menu? _dialog;
+    /// <summary>
+    /// The native pointer of <see cref="_dialog"/>, read once at opening so the handlers compare
+    /// against a plain value rather than asking the wrapper again.
+    /// </summary>
+    private static IntPtr _dialogPointer;
+    /// <summary>The spawned menu already cast to its split type, so confirming needs no second cast.</summary>
+    private static ItemSplitMenu? _split;
     private static float _openedAt;
     private static Action<int>? _onConfirm;
+
+    /// <summary>
+    /// The prefab as last resolved, and the native pointer of the menu manager it came from; looked
+    /// up again only when that manager changes or the prefab has been destroyed.
+    /// </summary>
+    private static ItemSplitMenu? _prefab;
+    private static IntPtr _prefabOwner;
 
     /// <summary>
     /// Held in static fields so the managed delegates stay reachable for as long as the converted
@@ -34,6 +48,13 @@
     /// </summary>
     private static readonly Action<ConfirmActionMenu> ConfirmHandler = OnConfirm;
     private static readonly Action<ConfirmActionMenu> CancelHandler = OnCancel;
+
+    /// <summary>
+    /// The game-side actions wrapping the two handlers, converted on the first opening and handed
+    /// to every later dialog, since one converted action can serve any number of menus.
+    /// </summary>
+    private static Il2CppSystem.Action<ConfirmActionMenu>? _convertedConfirm;
+    private static Il2CppSystem.Action<ConfirmActionMenu>? _convertedCancel;
 
     internal static void Open(Item item, int max, Action<int> onConfirm) {
         // Only one dialog at a time; a press while one is up is dropped with a log line, and the
@@ -43,7 +64,7 @@
             return;
         }
         MenuManager? menuManager = MenuManager.Instance;
-        ItemSplitMenu? prefab = menuManager == null ? null : menuManager.GetPrefab<ItemSplitMenu>();
+        ItemSplitMenu? prefab = menuManager == null ? null : Prefab(menuManager);
         if (prefab == null) {
             Plugin.Log.LogError($"{Prefix} the ItemSplitMenu prefab is not available; the dialog cannot open.");
             return;
@@ -52,8 +73,8 @@
             itemToSplit = item,
             maxTransferCount = max,
             CloseOnConfirm = true,
-            OnConfirm = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<ConfirmActionMenu>>(ConfirmHandler),
-            OnCancel = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<ConfirmActionMenu>>(CancelHandler),
+            OnConfirm = _convertedConfirm ??= DelegateSupport.ConvertDelegate<Il2CppSystem.Action<ConfirmActionMenu>>(ConfirmHandler),
+            OnCancel = _convertedCancel ??= DelegateSupport.ConvertDelegate<Il2CppSystem.Action<ConfirmActionMenu>>(CancelHandler),
         };
         // OpenMenuPrefab returns the spawned copy, which the confirm and cancel handlers later
         // compare against.
@@ -63,6 +84,8 @@
             return;
         }
         _dialog = spawned;
+        _dialogPointer = spawned.Pointer;
+        _split = spawned.TryCast<ItemSplitMenu>();
         // Unscaled time keeps the grace window running while the game is paused.
         _openedAt = Time.unscaledTime;
         _onConfirm = onConfirm;
@@ -78,11 +101,12 @@
         // A confirm from any other menu using these handlers is ignored.
         if (!Owns(menu)) return;
         Action<int>? onConfirm = _onConfirm;
+        // The cast made at opening stands, since Owns has matched this menu to the one spawned.
+        ItemSplitMenu? split = _split;
         // Cleared before the callback runs, so a callback that opens a new dialog is not blocked,
         // and a throw still leaves the state clear.
         Forget();
         try {
-            ItemSplitMenu? split = menu.TryCast<ItemSplitMenu>();
             IncreaseDecreasePanel? counter = split == null ? null : split.increaseDecreasePanel;
             if (counter == null) {
                 Plugin.Log.LogError($"{Prefix} the confirmed dialog has no counter; nothing was moved or dropped.");
@@ -101,12 +125,27 @@
 
     /// <summary>
     /// Identity is by native pointer, since the menu passed back is a different wrapper from the
-    /// one stored.
+    /// one stored; the stored side was read once when the dialog opened.
     /// </summary>
-    private static bool Owns(ConfirmActionMenu menu) => _dialog != null && menu.Pointer == _dialog!.Pointer;
+    private static bool Owns(ConfirmActionMenu menu) => _dialog != null && menu.Pointer == _dialogPointer;
 
     private static void Forget() {
         _dialog = null;
+        _dialogPointer = IntPtr.Zero;
+        _split = null;
         _onConfirm = null;
     }
+
+    /// <summary>
+    /// The split prefab for this menu manager, resolved through GetPrefab only on the first call,
+    /// after the manager changes, or once the remembered prefab has been destroyed.
+    /// </summary>
+    private static ItemSplitMenu? Prefab(MenuManager menuManager) {
+        IntPtr owner = menuManager.Pointer;
+        if (_prefab == null || owner != _prefabOwner) {
+            _prefab = menuManager.GetPrefab<ItemSplitMenu>();
+            _prefabOwner = owner;
+        }
+        return _prefab;
+    }
 }
